The plausibility check and system detection in Koordinate depend on the regional settings of the machine. An ETRS or Gauß-Krüger point with decimals is only accepted where the decimal separator is a comma; elsewhere the same point counts as wrong and its system is not recognised. The check on the ETRS Y value is also too loose: it accepts zone prefixes such as 11 or 22, although only 31 to 33 are meant. Validity and detection should give the same answer on every machine, and only zones 31 to 33 should pass. Everything else stays as it is.

The checks in this class ask a numeric question by way of text. Both axes are doubles, yet istOK and the two detection methods first turn them into strings and then match those strings against four patterns. A text form carries things that have nothing to do with the size of the number, and that is where the trouble starts.

The first trouble is the decimal separator. ToString and Convert.ToString on a double follow the current culture, while every pattern allows an optional fraction written only as a comma followed by digits. On a German system the two agree. On a system that writes a dot, any value with a fraction fails the pattern, however plausible it is.

Take an ETRS point with X 5655123.45 and Y 32412345.67. Under a comma culture the texts are 5655123,45 and 32412345,67, both match, and istOK returns Beide_OK. Under a dot culture the texts hold a dot, neither matches, and istOK returns Beide_Nicht_OK. For the same pair, getKoordinatenSystem returns ETRS on the first machine and None on the second. The whole-metre pair 5655123 and 32412345 passes on both, which makes the fault easy to overlook.

This matters because fractions are the normal case rather than the exception. A converted point almost always has decimals. The time clock code takes over a point only when istOKUndKoordinateVorhanden accepts it, and that method is built directly on istOK. A perfectly good point can therefore be treated as if there were none, purely because of the regional settings.

The second trouble sits in the ETRS Y pattern, which begins with [31-33]{2}. It reads like the numbers 31 to 33, but a character class works on single characters: it holds 3, the span from 1 to 3, and 3 again. Two characters from that set allow 11, 12, 13, 21, 22, 23, 31, 32 and 33. A Y value of 21500000 with X 5655123 is thus detected as ETRS today, although the prefix is clearly meant to be a zone from 31 to 33.

I could keep the patterns, format with the invariant culture, write the fraction with a dot and correct the class to 3[1-3]. That would repair both faults, but it keeps the detour through text, and every new check would have to remember the right culture. The conditions are really plain intervals, so I prefer to compare the doubles themselves. The regular expressions, and the using for them, then have no purpose left in this class.

The intervals follow from the patterns. Seven digits starting with 4 to 6 means at least 4000000 and below 7000000 for ETRS X. Gauß-Krüger X runs from 5000000 to below 6000000, and Gauß-Krüger Y from 2000000 to below 5000000. For ETRS Y the intended reading is 31000000 to below 34000000. The lower bound belongs to the range and the upper one does not, because 6999999.9 fits the X pattern in a comma culture and 7000000 does not. Half-open ranges reproduce that without odd constants full of nines.

The bounds become named constants next to each other, and two small private methods, istXPlausibel and istYPlausibel, pick the range by system. Three methods need the same answer today and each spells out its own matching. With a single place per axis, detection and validation cannot drift apart. For geographic points and for None the helpers accept every value, which matches istOK today: it has no range check for either and returns Beide_OK.

The static getKoordinatenSystem keeps its order, ETRS first, then Gauß-Krüger, then None. The order does not decide anything, since the two Y ranges lie far apart and no pair can fit both, so the comment there needs to say that. The instance method getKoordinatenSystem_byKoordinaten can hand its raw fields to the static one and store the result. It still sets Koordinatensystem in all cases, including None, and still returns what it stored.

In istOK the two cases are copies of each other apart from the pattern names. I compute one flag per axis and derive the result from the two flags. A raw axis of exactly 0 must remain "not entered" and never count as wrong, so that test comes before the range test. An ETRS point with X 0 and Y 32412345 therefore still gives Beide_OK, and istOKUndKoordinateVorhanden still refuses it through its own test that both axes are greater than zero.

Unusual doubles need a short look. A negative value carries a sign that no pattern accepts, and it also lies below every lower bound, so it stays wrong. NaN is not equal to 0 and fails every comparison, so it ends up as not plausible, just as its text fails the patterns. The same holds for infinity, which is never below an upper bound or never above a lower one. Because the range test is phrased as "inside", nothing strange slips through by a negated comparison.

Two differences are noticeable to callers, and both are intended. On machines without a decimal comma, points with fractions now pass and are detected. On all machines, ETRS Y values with the prefixes 11, 12, 13, 21, 22 and 23 now yield Y_Nicht_OK, or Beide_Nicht_OK if X is wrong too, and detection returns None for them. The pair 5655123 and 21500000 moves from ETRS to None. Stored points with such a prefix would probably be typing mistakes, but it is worth checking whether any exist.

The public surface does not move: method names, signatures, the OK values and the KoordSystem values stay the same, and the new members are private constants and private static methods. None of them adds instance state, so the serialised form is unaffected. The comments that speak of patterns or regular expressions have to change along with the logic, otherwise they would describe a mechanism that is gone.

A test should run the fractional ETRS pair under de-DE and under en-US and expect Beide_OK and ETRS both times, with a Gauß-Krüger pair such as 5432100.7 and 3500000.2 beside it. It should pin the edges: X 4000000 and 6999999.9 pass for ETRS, while 3999999.9 and 7000000 do not, and Y 31000000 passes while 30999999 and 34000000 do not. Y 21500000 must fail. Finally, it should keep a zero axis acceptable to istOK and unacceptable to istOKUndKoordinateVorhanden, and confirm that each single wrong axis reports its own value.

@@ -2,14 +2,13 @@
  * Holds a point as X and Y in one of the coordinate systems Gauß-Krüger, ETRS or geographic. It
  * offers display strings, plausibility checks, conversion between systems and a planar distance.
  * Each conversion step builds a fresh NTv2Trafo and passes Y before X; a point with a zero or
- * negative axis converts to an empty point. Validity is judged by regular expressions over the
- * text of the raw values, and a zero axis counts as not entered rather than wrong. The X and Y
+ * negative axis converts to an empty point. Validity is judged by numeric ranges over the raw
+ * values, whatever the culture, and a zero axis counts as not entered, not as wrong. The X and Y
  * getters turn non-positive values into 0, so display and conversion code treats such points as
  * missing.
  */
 using System;
 using System.Runtime.Serialization;
-using System.Text.RegularExpressions;
 
 namespace JallaTia.Data.Datenhaltung
 {
@@ -105,16 +104,18 @@
 
 
         /// <summary>
-        /// The patterns are matched against double.ToString text, whose decimal separator follows
-        /// the current culture, while the optional fraction here is written with a comma. ETRS X
-        /// needs seven digits starting with 4 to 6. Gauß-Krüger X needs seven digits starting with
-        /// 5, and Gauß-Krüger Y seven digits starting with 2 to 4.
-        /// </summary>
-        private const string RegExPattern_ETRS_X = @"^[4-6]{1}\d{6}(,\d+)?$";
-        private const string RegExPattern_ETRS_Y = @"^[31-33]{2}\d{6}(,\d+)?$";
-
-        private const string RegExPattern_GK_X = @"^[5]{1}\d{6}(,\d+)?$";
-        private const string RegExPattern_GK_Y = @"^[2-4]{1}\d{6}(,\d+)?$";
+        /// Plausible value ranges in metres. The Von value belongs to the range, the Bis value does
+        /// not. ETRS Y carries the zone number in front, so its range covers the zones 31 to 33.
+        /// </summary>
+        private const double ETRS_X_Von = 4000000;
+        private const double ETRS_X_Bis = 7000000;
+        private const double ETRS_Y_Von = 31000000;
+        private const double ETRS_Y_Bis = 34000000;
+
+        private const double GK_X_Von = 5000000;
+        private const double GK_X_Bis = 6000000;
+        private const double GK_Y_Von = 2000000;
+        private const double GK_Y_Bis = 5000000;
 
         /// <summary>
         /// Shared by all instances and created on first use in alsZufallsVersatz.
@@ -130,23 +131,56 @@
 
         public static Koordinate.KoordSystem getKoordinatenSystem(double X, double Y)
         {
-            // ETRS is tested first, so a pair matching both pattern sets is reported as ETRS.
+            // The Y ranges of the two systems do not overlap, so no pair can fit both of them.
             // Unlike getKoordinatenSystem_byKoordinaten, this changes no instance.
-            if (Regex.IsMatch(X.ToString(), RegExPattern_ETRS_X)
+            if (istXPlausibel(KoordSystem.ETRS, X)
                     &&
-                    Regex.IsMatch(Y.ToString(), RegExPattern_ETRS_Y))
+                    istYPlausibel(KoordSystem.ETRS, Y))
             {
                 return Koordinate.KoordSystem.ETRS;
             }
-            else if (Regex.IsMatch(X.ToString(), RegExPattern_GK_X)
+            else if (istXPlausibel(KoordSystem.GaußKrüger, X)
                    &&
-                   Regex.IsMatch(Y.ToString(), RegExPattern_GK_Y))
+                   istYPlausibel(KoordSystem.GaußKrüger, Y))
             {
                 return Koordinate.KoordSystem.GaußKrüger;
             }
             else
             {
                 return KoordSystem.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an X value lies in the range of the given system. Systems without a range
+        /// accept every value.
+        /// </summary>
+        private static bool istXPlausibel(Koordinate.KoordSystem Art, double Wert)
+        {
+            switch (Art)
+            {
+                case KoordSystem.ETRS:
+                    return Wert >= ETRS_X_Von && Wert < ETRS_X_Bis;
+                case KoordSystem.GaußKrüger:
+                    return Wert >= GK_X_Von && Wert < GK_X_Bis;
+                default:
+                    return true; // Geographisch ist nicht überprüfbar
+            }
+        }
+
+        /// <summary>
+        /// Same as istXPlausibel, applied to a Y value.
+        /// </summary>
+        private static bool istYPlausibel(Koordinate.KoordSystem Art, double Wert)
+        {
+            switch (Art)
+            {
+                case KoordSystem.ETRS:
+                    return Wert >= ETRS_Y_Von && Wert < ETRS_Y_Bis;
+                case KoordSystem.GaußKrüger:
+                    return Wert >= GK_Y_Von && Wert < GK_Y_Bis;
+                default:
+                    return true; // Geographisch ist nicht überprüfbar
             }
         }
 
@@ -416,106 +450,43 @@
 
         public Koordinate.KoordSystem getKoordinatenSystem_byKoordinaten()
         {
-            // Reads the raw fields and, unlike the static overload, stores the detected system in
+            // Reads the raw fields and, unlike the static method, stores the detected system in
             // Koordinatensystem, setting None when nothing matches.
-            string vX = Convert.ToString(this._x);
-            string vY = Convert.ToString(this._y);
-
-            if (Regex.IsMatch(vX, RegExPattern_ETRS_X)
-                    && 
-                    Regex.IsMatch(vY, RegExPattern_ETRS_Y))
-            {
-                this.Koordinatensystem = KoordSystem.ETRS;
-
-                    return KoordSystem.ETRS;
-
-            }
-
-            else if (Regex.IsMatch(vX, RegExPattern_GK_X)
-                &&
-                Regex.IsMatch(vY, RegExPattern_GK_Y))
-            {
-                this.Koordinatensystem = KoordSystem.GaußKrüger;
-                    return KoordSystem.GaußKrüger;
-            }
-                else
-            {
-                this.Koordinatensystem = KoordSystem.None;
-                return KoordSystem.None;
-            }
+            this.Koordinatensystem = getKoordinatenSystem(this._x, this._y);
+            return this.Koordinatensystem;
 
         }
 
         public bool istOKUndKoordinateVorhanden()
         {
-            // Needs valid patterns and positive axes, so an all-zero point that istOK accepts
+            // Needs plausible values and positive axes, so an all-zero point that istOK accepts
             // still fails here.
             return (istOK() == OK.Beide_OK & this.Y > 0 & this.X > 0);
         }
 
         public Koordinate.OK istOK()
         {
-            // Starts as valid. A zero raw axis counts as not entered and never marks that axis
-            // wrong. Geographic and None skip all checks.
-            Koordinate.OK ret = OK.Beide_OK;
-
-            switch (this.Koordinatensystem)
-            {
-                case KoordSystem.ETRS:
-                    string vX = Convert.ToString(this._x);
-                    string vY = Convert.ToString(this._y);
-
-                    // For example, ETRS X 3500000 fails the pattern and gives X_Nicht_OK; if Y
-                    // also fails, the result becomes Beide_Nicht_OK.
-                    if ((this._x != 0) && (!Regex.IsMatch(vX, RegExPattern_ETRS_X)))
-                    {
-                        ret = OK.X_Nicht_OK;
-                    }
-                    if ((this._y != 0) && (!Regex.IsMatch(vY, RegExPattern_ETRS_Y)))
-                    {
-                        if (ret == OK.X_Nicht_OK)
-                        {
-                            ret = OK.Beide_Nicht_OK;
-                        }
-                        else
-                        {
-                            ret = OK.Y_Nicht_OK;
-                        }
-                    }
-
-                    
-                    return ret;
-                case KoordSystem.GaußKrüger:
-                    string vX1 = Convert.ToString(this._x);
-                    string vY1 = Convert.ToString(this._y);
-
-                    if ((this._x != 0)&&(!Regex.IsMatch(vX1, RegExPattern_GK_X)))
-                    {
-                        ret = OK.X_Nicht_OK;
-                    }
-                    if ((this._y != 0) && (!Regex.IsMatch(vY1, RegExPattern_GK_Y)))
-                    {
-                        if (ret == OK.X_Nicht_OK)
-                        {
-                            ret = OK.Beide_Nicht_OK;
-                        }
-                        else
-                        {
-                            ret = OK.Y_Nicht_OK;
-                        }
-                    }
-
-
-                    return ret;
-
-
-
-                case KoordSystem.Geogr:
-                    ret = OK.Beide_OK; // Geographisch ist nicht überprüfbar
-                    break;
-            }
-
-            return ret;
+            // A zero raw axis counts as not entered and never marks that axis wrong. Geographic
+            // and None have no ranges, so they are always accepted.
+            bool xOK = (this._x == 0) || istXPlausibel(this.Koordinatensystem, this._x);
+            bool yOK = (this._y == 0) || istYPlausibel(this.Koordinatensystem, this._y);
+
+            // For example, ETRS X 3500000 is below the range and gives X_Nicht_OK; if Y is also
+            // out of range, the result is Beide_Nicht_OK.
+            if (!xOK && !yOK)
+            {
+                return OK.Beide_Nicht_OK;
+            }
+            if (!xOK)
+            {
+                return OK.X_Nicht_OK;
+            }
+            if (!yOK)
+            {
+                return OK.Y_Nicht_OK;
+            }
+
+            return OK.Beide_OK;
         }
 
         public double GetEntfernungInMeter(Datenhaltung.Koordinate Koordinate)
